A balloon that is interrupted or reused does not return to its normal state. It sits 10 units higher each time it is re-enabled, an animation still running when it is disabled can reopen it afterwards, and showing it in the middle of a shake leaves it too wide. Re-enabling should give the same height and a closed balloon until it is shown again, and showing it should always give normal proportions.

OnEnable adds 10 units to localPosition, and OnDisable only clears the button listeners, so nothing ever takes the raise back. A balloon placed at local y 50 goes to 60 on its first enable, then to 70 after one disable and enable, and keeps climbing. Subtracting the same 10 units in OnDisable makes that sequence 60, 50, 60. I prefer this to remembering a home position in Awake: an owner probably positions the balloon after creating it, and a remembered value would throw that placement away, while a symmetric add and subtract keeps it.

The second gap is that tweens outlive a disable. OnEnable collapses the scale to (1, 0, 1) so that Show can open the balloon from zero, but a Shake or Show tween still in flight carries on writing the scale after that reset. With Shake() started from rest and no delay, disabling at 1.0s and enabling shortly afterwards means the remaining pulses pull Y back up towards 1.3 and 1.0, and the balloon opens although nobody called Show. Killing the tweens in OnDisable closes this. I do not put the kill in OnEnable, because that would also cancel a Show requested while the object is inactive and just about to be enabled.

The third problem is the width. Shake scales all three axes, while Show and Hide kill it and then animate only Y. If a shake from rest is cut at 0.3s, the scale is about (1.3, 1.3, 1.3); Show brings Y back to 1 and X stays at 1.3 until another shake or the next enable resets it. TownPeople sets icons and shakes the same kind of balloon, so a status change during the 1.8s of pulses can plausibly hit this. With X and Z put back to 1 when the tweens are killed, the same Show starts from (1, 1.3, 1) and ends at (1, 1, 1).

I considered having Show tween the whole scale instead of snapping the width. But Shake is called straight after SetIcon, so a full-scale Show tween would run alongside the pulses and compete with them for X as well as Y. Snapping once keeps Show's tween on Y only. The price is a one-frame width jump if a shake is interrupted at its peak, which is acceptable. Stopping and restoring belong together, so Show, Hide and OnDisable share one helper, and the comment in Shake that credits the DOKill in Show and Hide has to follow.

One visible consequence: a balloon disabled halfway through opening and enabled again within the same half second now stays closed until Show runs, which matches what already happens after a longer pause. A test should pin down the local position across two disable and enable cycles, a Y scale that stays 0 after re-enabling during a shake, and a final scale of (1, 1, 1) when Show interrupts a shake. Show's duration, easing and sound stay as they are.

@@ -37,7 +37,7 @@
 		private void OnEnable()
 		{
 			_button.onClick.AddListener(OnButtonClick);
-			// Each enable raises the balloon another 10 units.
+			// Raises the balloon 10 units while it is enabled; OnDisable takes them back.
 			transform.localPosition += Vector3.up * 10f;
 			// Collapsing Y scale lets Show pop the balloon open from zero.
 			transform.localScale = new Vector3(1f, 0f, 1f);
@@ -46,6 +46,17 @@
 		private void OnDisable()
 		{
 			_button.onClick.RemoveAllListeners();
+			// A tween left running would overwrite the collapsed scale of the next OnEnable.
+			StopTweens();
+			transform.localPosition -= Vector3.up * 10f;
+		}
+
+		private void StopTweens()
+		{
+			transform.DOKill();
+			// Shake scales every axis but Show and Hide only animate Y, so a Shake cut short
+			// would leave the balloon stretched sideways.
+			transform.localScale = new Vector3(1f, transform.localScale.y, 1f);
 		}
 
 		private void OnButtonClick()
@@ -59,7 +70,7 @@
 		public void Shake(float delay = 0f)
 		{
 			// Three 1.3/1.0 pulses at 0.3s each take 1.8s after the delay. Targeting the transform
-			// lets the DOKill in Show and Hide cancel it.
+			// lets StopTweens cancel it from Show, Hide and OnDisable.
 			DOTween.Sequence().SetTarget(transform).AppendInterval(delay)
 				.Append(transform.DOScale(1.3f, 0.3f))
 				.Append(transform.DOScale(1.0f, 0.3f))
@@ -120,7 +131,7 @@
 
 		public void Show(float duration = 0.5f)
 		{
-			transform.DOKill();
+			StopTweens();
 			transform.DOScaleY(1f, duration).SetEase(Ease.OutBounce);
 
 			// The integer Range(1, 3) yields 1 or 2.
@@ -129,7 +140,7 @@
 
 		public void Hide(float duration = 0.2f)
 		{
-			transform.DOKill();
+			StopTweens();
 			// Only shrinks; the object stays active.
 			transform.DOScaleY(0f, duration);
 		}
